Today the video reward dialog closes itself before the receive request goes out. If that request then fails on the network, the user gets no message and no items, even though they have just watched the ad. The only way to try again is to reopen the dialog and watch another ad. After a transport failure, the dialog should stay open, show the connection error, and let the user send the receive request again without another ad, or leave the dialog. Successful and rejected answers should still end the dialog, and repeated presses must never send two requests at once.

The receive flow has two stages that share one button. LoadAds plays the ad and disables both buttons. When the ad completes, OnAdsFinish re-enables the receive button and rewires it to ReseiveRewardRequest. It also marks the reward receivable and hides the close button. ReseiveRewardRequest sends an analytics event and calls SendReceiveEachTimeVideoRewardRequest. The very first thing that method does is CLDialogController.Instance.CloseCurrentDialog(). Only after that does it build the request, turn retry off and send it.

Closing first makes every later outcome happen without the dialog. That is fine on success, where items are added and the home badge goes down by one. The transport failure handler, SendReceiveEachTimeVideoRewardRequestError, is static and only calls CloseCurrentDialog again. By then our dialog is already gone, so that call probably closes whatever sits on top, or nothing. The user sees no error at all. They watched an ad and got nothing, and the only hint is that the badge did not drop.

Take a concrete case. The user finishes the ad and presses receive, and the connection drops. Today the dialog vanishes at the press, the request fails with SetIsRetry(false), and the error handler runs with nothing left to show. The reward stays unclaimed on the server. Reopening the dialog creates a fresh panel whose _adsComp starts false, so the button is wired to LoadAds again and the user has to watch a second ad. With the new behaviour, the dialog is still open when the failure arrives. The connection error is shown, probably over the dialog by CLHttpRequest.OnRequestFailed. The receive button, still labelled LOCALIZATION_REWARD_RECEIVE and still wired to ReseiveRewardRequest, is enabled again. A second press sends the request without another ad.

The core of the change is to stop closing the dialog up front and move that close into the answer handlers. The success handler closes the dialog after it has added the items and lowered the badge. The order inside the RE200 branch otherwise stays as it is.

The non-RE200 branch needs a decision. Today it calls OnRequestFailed and then CloseCurrentDialog, but with our dialog already gone that close probably hits the error dialog it just opened or something else. Once our dialog stays open, the sensible order is to close our dialog first and then show the error. That matches what OnAdsError already does: CloseCurrentDialog followed by OnRequestFailed with the same title and message keys. A rejected answer is the server saying no, and retrying would not change it, so that path still ends the dialog with the same error text.

The transport error handler becomes an instance method, since it now has to touch this panel's buttons. Its signature stays the same, so it still fits where HttpRequestCreator.ReceiveEachTimeVideoRewardRequest takes the error callback, as the success callback already does as an instance method. On failure it enables the receive button again. It also brings the close button back: OnAdsFinish set it inactive, and LoadAds had disabled it, so both SetActive(true) and SetEnable(true) are needed. Then it shows the connection error with the keys the file already uses. Bringing the close button back matters because otherwise a user whose network stays down would be trapped in a dialog whose only button keeps failing.

Keeping the dialog open creates a problem the old code never had. SetReceiveButton calls SetJustOnce(false), so the button can fire repeatedly. Before, the dialog was gone after the first press, so a second press was impossible. Now it is possible. So SendReceiveEachTimeVideoRewardRequest disables the receive button before sending and records that a request is in flight. ReseiveRewardRequest returns early while that flag is set, which covers a press that lands before the disable takes effect. It returns before the analytics call, so the receive event is not sent twice for one claim.

Both handlers clear the flag when the request answers. That way the retry after a failure goes through, and the flag can never stay stuck on.

I considered turning retry on in the request instead of building a retry path in the dialog. SetIsRetry(false) was chosen deliberately for a reward claim. An automatic resend of a claim that may have reached the server is riskier than letting the user decide after seeing an error. It would also still leave the silent failure when retries run out. I also considered re-arming the ad step on failure, but the ad was genuinely watched and _adsComp is still true, so asking for another ad is exactly the cost this change removes.

The countdown coroutine needs no change. The receive button is disabled in Setup, and the coroutine enables it only in the branch of UpdateTime that ends the chain. So by the time the user can press anything, the coroutine has probably stopped and cannot re-enable the button while a request is in flight. The LoadAds and OnAdsFinish comments stay accurate: OnAdsFinish still re-enables only the receive button and hides the close button. The close button only returns later, from the failure handler. The file header does describe the request flow, so it gains a sentence about the dialog staying open until the answer and about the retry after a transport failure.

There are a few edge cases. If the panel has been torn down by the time the failure answer arrives, the buttons are Unity objects, so the existing if (_receiveButton) style checks treat destroyed buttons as absent. The error message still appears. A failure, a retry and then a success still ends correctly: items are added once and the dialog closes. The rejected path still shows LOCALAZATION_CONNECTION_ERROR under LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE.

Callers are unaffected. The home scene manager only fetches the panel and calls SetReceiveButton and SetCloseButton, and neither changes. SendReceiveEachTimeVideoRewardRequest keeps its public name and parameter, and the only visible difference is the one asked for: it no longer closes the dialog at the moment of sending.

A test should fake a transport failure after the ad completes. It should then check that the dialog is still the current one, the receive button is enabled, the close button is active and enabled, and one connection error was shown. A second press should send exactly one more request. A RE200 answer should add the item list once, lower the badge by one and close the dialog. A non-RE200 answer should close the dialog and then show the error. Two presses before any answer should produce one request and one receive analytics event.

@@ -2,9 +2,10 @@
  * Body of the video reward dialog. Setup picks which reward to show, fills the item view and
  * computes when it becomes available; a coroutine then counts down once per second and enables the
  * receive button when that time passes. The receive button first plays an ad. When the ad
- * completes, the same button is rewired to send the receive request, whose success adds the items
- * and lowers the home video reward badge by one. SetReceiveButton and SetCloseButton hand in the
- * dialog's buttons.
+ * completes, the same button is rewired to send the receive request. The dialog stays open until
+ * that request answers: success adds the items, lowers the home video reward badge by one and closes
+ * the dialog, while a transport failure shows the connection error and lets the request be sent
+ * again without another ad. SetReceiveButton and SetCloseButton hand in the dialog's buttons.
  */
 using UnityEngine;
 using BestHTTP;
@@ -61,6 +62,12 @@
     /// </summary>
     private bool _adsComp = false;
 
+    /// <summary>
+    /// True while the receive request is in flight; a press of the receive button is ignored until
+    /// the request answers.
+    /// </summary>
+    private bool _requesting = false;
+
     // Use this for initialization
     void Start()
     {
@@ -314,8 +321,17 @@
         CLHttpRequest.OnRequestFailed("LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE", "LOCALAZATION_CONNECTION_ERROR");
     }
 
+    /// <summary>
+    /// Ignored while a receive request is already in flight, so repeated presses send one request
+    /// and one analytics event.
+    /// </summary>
     void ReseiveRewardRequest()
     {
+        if (_requesting)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<STAnalyticsController>.Instance.SendFirstTimeExperience(STAnalyticsConstants.FIRST_TIME_EXPERIENCE_VIDEO_REWARD_RECEIVE);
 
         SendReceiveEachTimeVideoRewardRequest(_userVideoReward.videoRewardId);
@@ -323,11 +339,17 @@
 
     #region
     /// <summary>
-    /// The dialog is closed before the request is sent, and the request does not retry.
+    /// The dialog stays open while the request is in flight and the receive button is disabled until
+    /// it answers. The request does not retry by itself; the answer handlers decide whether the
+    /// dialog closes.
     /// </summary>
     public void SendReceiveEachTimeVideoRewardRequest(int rewardId)
     {
-        CLDialogController.Instance.CloseCurrentDialog();
+        _requesting = true;
+        if (_receiveButton)
+        {
+            _receiveButton.SetEnable(false);
+        }
 
         CLHttpRequest request = HttpRequestCreator.ReceiveEachTimeVideoRewardRequest(rewardId, SendReceiveEachTimeVideoRewardRequestSuccess, SendReceiveEachTimeVideoRewardRequestError);
         request.SetIsRetry(false);
@@ -335,11 +357,14 @@
     }
 
     /// <summary>
-    /// Only receive_reward_status RE200 adds the reward's items and takes one off the home video
-    /// reward badge through the home scene singleton; any other value shows the connection error.
+    /// Any answer from the server ends the request and closes the dialog. Only receive_reward_status
+    /// RE200 adds the reward's items and takes one off the home video reward badge through the home
+    /// scene singleton; any other value closes the dialog and then shows the connection error.
     /// </summary>
     void SendReceiveEachTimeVideoRewardRequestSuccess(JsonData jd)
     {
+        _requesting = false;
+
         string result = STJsonHelper.getString(jd, "receive_reward_status", string.Empty);
         if (result.Equals("RE200"))
         {
@@ -348,20 +373,37 @@
             // バッチカウントを一つ減らす
             STHomeBadgeController badge = SingletonMonoBehaviour<STHomeSceneManager>.Instance.badgeController;
             badge.AddVideoRewardBadgeCount(-1);
+
+            CLDialogController.Instance.CloseCurrentDialog();
         }
         else
         {
+            CLDialogController.Instance.CloseCurrentDialog();
             CLHttpRequest.OnRequestFailed("LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE", "LOCALAZATION_CONNECTION_ERROR");
-            CLDialogController.Instance.CloseCurrentDialog();
-        }
-    }
-
-    /// <summary>
-    /// A transport failure only closes the current dialog.
-    /// </summary>
-    static void SendReceiveEachTimeVideoRewardRequestError(HTTPRequest request, HTTPResponse response)
-    {
-        CLDialogController.Instance.CloseCurrentDialog();
+        }
+    }
+
+    /// <summary>
+    /// A transport failure keeps the dialog open and shows the connection error. The receive button
+    /// is enabled again, still wired to the receive request, so the reward can be claimed without
+    /// watching another ad; the close button comes back so the dialog can also be left.
+    /// </summary>
+    void SendReceiveEachTimeVideoRewardRequestError(HTTPRequest request, HTTPResponse response)
+    {
+        _requesting = false;
+
+        if (_receiveButton)
+        {
+            _receiveButton.SetEnable(true);
+        }
+
+        if (_closeButton)
+        {
+            _closeButton.gameObject.SetActive(true);
+            _closeButton.SetEnable(true);
+        }
+
+        CLHttpRequest.OnRequestFailed("LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE", "LOCALAZATION_CONNECTION_ERROR");
     }
     #endregion
 }
